The staff report prints and shows its rows in whatever order the data layer returns them. Nothing in the report fixes that order. On a long staff list, users cannot scan by personnel code or look someone up by name, and the printed report and the on-screen grid can differ from one run to the next. The report should list staff in a predictable order: by personnel code by default, with the option to order by name or in descending order instead. Ties should be broken by the other key. Existing callers that just create and open the report should get the code-ordered list with no further setup.

Today the data step of this report does very little. GetDataByObject builds the criteria from the filter dictionary, calls WareReportsBFL.GetStaffs with them, and returns that DataTable unchanged. The only filter is the WHContactID "in" criterion, taken from the form's contact selection. Nothing sorts the result. The row order is therefore whatever GetStaffs and the database produce, which for a plain query is usually insertion or index order and is not guaranteed.

That matters in two places. The grid set up in WinViewerInitGrid shows a running row number, the staff code and the contact name. The RDLC file named in the constructor probably reads the same table, since this method is the report's single data source. A numbered list in an arbitrary order is hard to use: the row number carries no meaning, and finding a given code or name means reading the whole list.

I want the ordering to live in the report class and not in the data layer. GetStaffs belongs to WareReportsBFL and is probably shared with other reports that have their own ordering needs. Changing its query for one report is not something I can justify from here. Sorting the returned DataTable locally keeps the fix inside the file whose job is presenting this list.

I also considered sorting only the grid, through the viewer's grid columns. That would leave the printed RDLC output unordered, so screen and paper would disagree. Ordering the DataTable before it leaves GetDataByObject fixes both at once, because both consume what this method returns.

For the mechanism I use a DataView over the returned table with a Sort expression, then DataView.ToTable(). That is plain System.Data, which the file already imports. ToTable gives a new table whose rows are physically in the sorted order, and that order is what a report renderer iterating the rows will see. It keeps the source table's name and columns. It does drop constraints, and the new table belongs to no DataSet. It is probably still worth confirming that nothing further down relies on the table belonging to a DataSet.

The keys are the two columns the grid already binds: StaffsInfoTableBase.StaffCode and WareContactsInfoTableBase.WHContactName. A public SortOrder property, typed by a small nested enum with ByCode and ByName, picks the primary key. The other column becomes the secondary key, so two staff with the same name still come out in a stable order. A SortDescending flag reverses both keys together. I use backing fields and explicit accessors so the code fits the older C# style of the file. The constructor sets ByCode and ascending, so code that only does new wareRptStaffsInfo() and opens the report gets a code-ordered list with nothing else to set.

The comment on the name column already points out that GetStaffs must return both column names for the grid to bind. Sorting should not turn a missing column into an exception, because a DataView sort on an unknown column throws. So the sort expression is built only from keys that Columns.Contains confirms. If neither column is present, the table is returned as it came. If GetStaffs returns null, that null passes straight through, as it does today. Column names go into the expression in square brackets so that any name with odd characters still parses.

Take an example. GetStaffs returns three rows, in order: code 3 named C, code 1 named A, code 2 named B. Today the grid and report show 3, 1, 2 with row numbers 1, 2, 3 beside them. With the defaults, the sort expression is the staff-code column ascending, then the name column ascending, and the output is 1/A, 2/B, 3/C. With SortOrder set to ByName and SortDescending true, the expression puts the name column first, descending, and the output is C, B, A, that is codes 3, 2, 1.

A second example shows the tie-break. Two staff are both named Ali, with codes 7 and 4, and the data layer returns 7 first. Under ByName ascending, the primary key ties and the secondary key, staff code ascending, puts 4 before 7. Today they would come out 7 then 4, or in whatever order the query happened to use.

One edge case is worth noting. The sort follows the column's data type. If StaffCode is stored as text, a code of "10" sorts before "9". I am not converting types here: that would mean guessing the schema, and the column type is probably fixed by the table definition. The same reasoning covers nulls, which DataView sorts ahead of other values in ascending order.

Apart from the new members and the sort step, the file needs the System.Collections.Generic import for the key list. The header comment needs to say the rows are now ordered. The comment beside the ignored object argument and the comment on the name column need to reflect that the order, and the sort, depend on those columns. The filter setup, the contact criterion, the grid columns, their widths and keys all stay as they are.

A test should pin down several things. The default order is ascending by code, with name as the tie-breaker. ByName with SortDescending reverses both keys. A table missing one of the two columns is sorted on the other alone. A table missing both comes back untouched. A null from GetStaffs comes back as null. Each of these can be checked by handing a hand-built DataTable to the sorting helper and comparing the resulting row order.

@@ -2,9 +2,11 @@
  * Builds a staff list report filtered by a set of warehouse contact IDs. The constructor names the
  * report and filter form and turns on the staff and contact filter controls. The form's contact
  * selection becomes an "in" criterion on WHContactID. WareReportsBFL.GetStaffs is then queried
- * with it, and WinViewerInitGrid shows the code and name of each staff member.
+ * with it, the rows are ordered by staff code or by name (see SortOrder and SortDescending), and
+ * WinViewerInitGrid shows the code and name of each staff member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MGS.Data;
 using MGS.Security.Common;
@@ -18,11 +20,46 @@
 {
     public class wareRptStaffsInfo:ShRptGeneralBase
     {
+        /// <summary>
+        /// Orders in which the staff list can be printed and shown.
+        /// </summary>
+        public enum StaffsSortOrder
+        {
+            /// <summary>Order by staff code, then by name.</summary>
+            ByCode = 0,
+            /// <summary>Order by contact name, then by staff code.</summary>
+            ByName = 1
+        }
+
+        private StaffsSortOrder _sortOrder;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Primary key used to order the rows returned by GetStaffs. The other key breaks ties.
+        /// </summary>
+        public StaffsSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
+        }
+
+        /// <summary>
+        /// When true both the primary and the secondary key are sorted descending.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
+        }
+
         public wareRptStaffsInfo()
         {
             //Set Filter Form Name
             FilterFormName = "گزارش پرسنل";
             ReportFileName = "StaffsInfo.rdlc";
+            // Staff are listed by code in ascending order unless the caller chooses otherwise.
+            SortOrder = StaffsSortOrder.ByCode;
+            SortDescending = false;
             SetFilterItems();
         }
         /// <summary>
@@ -68,10 +105,47 @@
             var wareReportsBFL=new WareReportsBFL();
             var fullCriteria = CreateCriteriaFromFilterParameters();
             
-            // The object argument is not used, so the result depends only on the filter-dictionary
-            // criteria.
-            return wareReportsBFL.GetStaffs(fullCriteria);
+            // The object argument is not used, so the rows depend only on the filter-dictionary
+            // criteria; their order depends on SortOrder and SortDescending.
+            var staffs = wareReportsBFL.GetStaffs(fullCriteria);
+            return SortStaffs(staffs);
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the staff table ordered by the chosen keys. Keys whose column is
+        /// missing from the table are skipped; if none is present the table is returned as is.
+        /// </summary>
+        private DataTable SortStaffs(DataTable staffs)
+        {
+            if (staffs == null)
+                return staffs;
+
+            var sortExpression = BuildSortExpression(staffs);
+            if (sortExpression.Length == 0)
+                return staffs;
+
+            var view = new DataView(staffs);
+            view.Sort = sortExpression;
+            return view.ToTable();
+        }
+
+        private string BuildSortExpression(DataTable staffs)
+        {
+            var codeColumn = StaffsInfoTableBase.StaffCode.ColumnName;
+            var nameColumn = WareContactsInfoTableBase.WHContactName.ColumnName;
+
+            var primary = SortOrder == StaffsSortOrder.ByName ? nameColumn : codeColumn;
+            var secondary = SortOrder == StaffsSortOrder.ByName ? codeColumn : nameColumn;
+            var direction = SortDescending ? "DESC" : "ASC";
+
+            var keys = new List<string>();
+            if (staffs.Columns.Contains(primary))
+                keys.Add(String.Format("[{0}] {1}", primary, direction));
+            if (staffs.Columns.Contains(secondary))
+                keys.Add(String.Format("[{0}] {1}", secondary, direction));
+
+            return String.Join(", ", keys.ToArray());
         }
 
         public override void WinViewerInitGrid()
@@ -101,7 +175,7 @@
             col.Width = ReportWinViewer.Grid.Width * 50 / 100;
             // The name column is bound to WHContactName from WareContactsInfoTableBase, while the
             // code column is bound to StaffsInfoTableBase. The table returned by GetStaffs must
-            // carry both column names.
+            // carry both column names; the same two columns are the sort keys in SortStaffs.
             col.DataMember = WareContactsInfoTableBase.WHContactName.ColumnName;
             col.Key = "WHContactName";
             ReportWinViewer.Grid.Columns.Add(col);
